Starting a new game is unreliable. After a reset, only the money goes back to its starting value in memory. Every ownership flag keeps its old value until a load happens. If the game saves before that, the old purchases are written back and the reset is undone. Loading on a device that has never saved gives 0 money and no starting weapons, instead of the usual 200 money with w1 and w2 owned. The menu also has no way to ask whether a saved game exists. A reset should take effect immediately, a first load should give the normal starting state, and the menu should be able to check for an existing save.

Today, `reset_saves` writes the starting values into PlayerPrefs: money 200, w1 and w2 at 1, and every other car, w and p key at 0. Only `money` is then read back into the field. The other flags on the live `DataSave` instance keep whatever the current session left in them. The header comment admits this: the other fields keep their old values until `load_game` runs. The instance survives scene loads, and `save_game` copies money and every car, w and p flag straight into PlayerPrefs. So any save between a reset and the next load writes the stale flags back over the fresh defaults.

Here is a concrete case. A player has money 950 and car3 = 1, then chooses to reset. With the present lines, memory holds money 200 but car3 is still 1. If the game manager calls `save_game` before the menu calls `load_game`, PlayerPrefs gets car3 = 1 again, and the reset has silently failed for that car. With the new lines, car3 is 0 in memory at the moment `reset_saves` returns. A following save writes 0.

The second gap is in `load_game`. It uses the one-argument `PlayerPrefs.GetInt`, which returns 0 for a key that was never written. The comment in that method says so. On a fresh install where the menu loads before anything was reset or saved, money becomes 0 and w1 and w2 become 0. That is a state the game never otherwise produces, because the defaults in `reset_saves` give the player 200 money and those two weapons. The fix is the two-argument `GetInt` overload, which takes a fallback value. For money, w1 and w2, the fallback is the starting value. For every other key it stays at 0, so those lines need no change. On a fresh install the new `load_game` gives money 200, w1 1, w2 1, and all else 0. That matches what a reset would have produced. When keys do exist, the stored values win, exactly as now.

Both places need the same starting numbers. So I keep them once as constants next to `money`: `start_money`, `start_w1` and `start_w2`. I make them private consts in the file's lower-case naming style rather than public fields. Making them inspector fields would let a scene override them, which is a bigger change than this needs. It would also make stored saves depend on scene data.

For `reset_saves`, I considered adding a field assignment after each SetInt line. That would duplicate the key list a third time. Instead I assign the defaults to the fields and then call `save_game`. `save_game` already writes every key in the same order with the same names, so the PlayerPrefs contents after a reset are identical to today's: money 200, w1 and w2 at 1, the rest 0. The extra `money = PlayerPrefs.GetInt ("money")` inside `save_game` just reads back 200. Nothing in the stored format changes, so existing saves stay readable.

The reset deliberately leaves `drown`, `dead`, `first_time`, `screen_num`, `reset_view` and `limit_preclose` alone. Today they are neither written to PlayerPrefs nor touched by a reset. Changing them would be a separate decision, and the death screen probably reads `drown` from the live instance. I say this in the method's summary so nobody assumes the reset is total.

For the menu, I add `has_save`. It returns `PlayerPrefs.HasKey ("money")`. The money key is written by both `save_game` and `reset_saves`, so it exists exactly when some game state was ever stored. It is the one name a caller needs to use, for example to enable a continue option only when there is something to continue. It changes no existing behaviour, because nothing calls it yet.

The callers keep working unchanged. The main menu still calls `load_game` and `reset_saves` with no arguments. The game manager still calls `save_game`. Pickups and properties still add to `money`. The garage and beacon code still read and set the w and p flags. The one difference callers notice is the one the task asks for. After `reset_saves`, every saved flag in memory matches the defaults. After `load_game` with no stored keys, money, w1 and w2 have their starting values instead of 0.

The header comment and the comment inside `load_game` both become false with this change, so I rewrite them. The header now says that `load_game` falls back to starting defaults for missing keys, that `reset_saves` updates fields and PlayerPrefs together, and that `has_save` exists. The in-method comment now says which fields fall back to what. The old summary on `reset_saves` hard-codes 200, so I reword it to name the constant.

A test should pin down three things. First, with PlayerPrefs cleared, `has_save` is false and `load_game` yields money 200, w1 1, w2 1, and car1 and p1 both 0. Second, after setting money 950 and car3 1 and then calling `reset_saves`, the instance shows money 200 and car3 0 without any load, `has_save` is true, and PlayerPrefs holds car3 0. Third, a `save_game` followed by `load_game` round-trips non-default values such as w2 0 and p5 1 unchanged. That confirms the fallbacks never override stored data.

@@ -1,9 +1,10 @@
 /*
  * Holds money and integer ownership flags, and persists across scene loads through
  * DontDestroyOnLoad. Instance is assigned in Start. load_game and save_game copy each field to and
- * from PlayerPrefs under a key of the same name. reset_saves writes default values into
- * PlayerPrefs but refreshes only money in memory, so the other fields keep their old values until
- * load_game runs.
+ * from PlayerPrefs under a key of the same name; load_game falls back to the starting values for
+ * keys that were never written. reset_saves puts the starting values into both the fields and
+ * PlayerPrefs, so the reset takes effect in memory at once. has_save tells whether a game was
+ * ever saved or reset.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public static DataSave Instance;
 
 	public int money;
+
+	/// <summary>
+	/// Starting values used by reset_saves, and by load_game when nothing was stored yet.
+	/// </summary>
+	const int start_money = 200;
+	const int start_w1 = 1;
+	const int start_w2 = 1;
 
 	/// <summary>
 	/// Ownership flags where 1 means owned. becon_event_handler sets p1 to p6 when an investment is
@@ -74,9 +82,9 @@
 
 
 	public void load_game(){
-		// PlayerPrefs.GetInt returns 0 for a key that was never written, so loading before any
-		// save or reset leaves every field, money included, at 0.
-		money = PlayerPrefs.GetInt ("money");
+		// Keys that were never written fall back to the starting values: money to start_money,
+		// w1 and w2 to owned, and every other flag to 0.
+		money = PlayerPrefs.GetInt ("money", start_money);
 
 		car1 = PlayerPrefs.GetInt ("car1");
 		car2 = PlayerPrefs.GetInt ("car2");
@@ -87,8 +95,8 @@
 		car7 = PlayerPrefs.GetInt ("car7");
 		car8 = PlayerPrefs.GetInt ("car8");
 		car9 = PlayerPrefs.GetInt ("car9");
-		w1 = PlayerPrefs.GetInt ("w1");
-		w2 = PlayerPrefs.GetInt ("w2");
+		w1 = PlayerPrefs.GetInt ("w1", start_w1);
+		w2 = PlayerPrefs.GetInt ("w2", start_w2);
 		w3 = PlayerPrefs.GetInt ("w3");
 		w4 = PlayerPrefs.GetInt ("w4");
 		w5 = PlayerPrefs.GetInt ("w5");
@@ -101,6 +109,14 @@
 		p5 = PlayerPrefs.GetInt ("p5");
 		p6 = PlayerPrefs.GetInt ("p6");
 
+	}
+
+
+	/// <summary>
+	/// True once save_game or reset_saves has stored a game.
+	/// </summary>
+	public bool has_save(){
+		return PlayerPrefs.HasKey ("money");
 	}
 
 
@@ -136,34 +152,37 @@
 
 
 	/// <summary>
-	/// The defaults are money 200, w1 and w2 set to 1, and all other flags 0.
+	/// Puts the starting values into the fields and PlayerPrefs: money start_money, w1 and w2
+	/// set to 1, and all other saved flags 0. Fields that are not saved, such as drown and dead,
+	/// are left alone.
 	/// </summary>
 	public void reset_saves(){
-		PlayerPrefs.SetInt ("money", 200);
-		money = PlayerPrefs.GetInt ("money");
+		money = start_money;
 
-		PlayerPrefs.SetInt ("car1", 0);
-		PlayerPrefs.SetInt ("car2", 0);
-		PlayerPrefs.SetInt ("car3", 0);
-		PlayerPrefs.SetInt ("car4", 0);
-		PlayerPrefs.SetInt ("car5", 0);
-		PlayerPrefs.SetInt ("car6", 0);
-		PlayerPrefs.SetInt ("car7", 0);
-		PlayerPrefs.SetInt ("car8", 0);
-		PlayerPrefs.SetInt ("car9", 0);
-		PlayerPrefs.SetInt ("w1", 1);
-		PlayerPrefs.SetInt ("w2", 1);
-		PlayerPrefs.SetInt ("w3", 0);
-		PlayerPrefs.SetInt ("w4", 0);
-		PlayerPrefs.SetInt ("w5", 0);
-		PlayerPrefs.SetInt ("w6", 0);
-		PlayerPrefs.SetInt ("w7", 0);
-		PlayerPrefs.SetInt ("p1", 0);
-		PlayerPrefs.SetInt ("p2", 0);
-		PlayerPrefs.SetInt ("p3", 0);
-		PlayerPrefs.SetInt ("p4", 0);
-		PlayerPrefs.SetInt ("p5", 0);
-		PlayerPrefs.SetInt ("p6", 0);
+		car1 = 0;
+		car2 = 0;
+		car3 = 0;
+		car4 = 0;
+		car5 = 0;
+		car6 = 0;
+		car7 = 0;
+		car8 = 0;
+		car9 = 0;
+		w1 = start_w1;
+		w2 = start_w2;
+		w3 = 0;
+		w4 = 0;
+		w5 = 0;
+		w6 = 0;
+		w7 = 0;
+		p1 = 0;
+		p2 = 0;
+		p3 = 0;
+		p4 = 0;
+		p5 = 0;
+		p6 = 0;
+
+		save_game ();
 
 	}
 }
